The reading tests cover very few page layouts. Every linear code starts at column 20 with bars two pixels a module, the only order tried has the Code 128 on top, and an `Area` is never tried with a left edge inside the page. No page mixes linear, DataMatrix and PDF417 codes. A reader that mishandled horizontal offsets, wider bars or mixed pages could still pass. Please cover codes at varied positions and module sizes, areas that start partway along a row, and mixed pages, checking the reported positions too. All existing checks must stay.

The linear pages all come out of `Bars`, and that helper fixes nearly everything about the layout. It takes only a top row, writes module x into columns 20 + 2x and 21 + 2x, and repeats that over 50 rows. `TwoCodes` calls it at rows 20 and 120, always with the Code 128 above the Code 39. So every linear test sees the same left edge and the same bar width.

That hides a class of mistakes. If the reader lost the horizontal offset of an `Area`, or handled only one bar width, these pages would not show it. The only two areas near the 9015 check start at column 0, so adding the left edge back or forgetting to gives the same answer. I want pages where a wrong offset produces a wrong number.

The drawing code is the obstacle. The DataMatrix test has its own nested loops to copy a bitmap onto the page, and the PDF417 test has another pair to copy a matrix. With `Bars` that makes three ways to put a code on a page, none usable by the others. Adding layouts on top of that would mean copying loops into each new test.

A ZXing matrix is the common shape. A linear encoding is a matrix one row high, and a PDF417 encoding is a matrix with many rows. One `Draw` that takes a corner, a module width and a module height handles both: a linear code uses a module height of 50, and the PDF417 page uses 1 by 1. I could just add a left parameter to `Bars`, but it reads only row 0 of the matrix, so the PDF417 loops would have to stay separate.

The existing page has to come out identical. Under `Bars`, module 0 fills columns 20 and 21, and module 5 fills 30 and 31, from row 20 to row 69. With `Draw` at left 20, top 20, width 2 and height 50, x values 0 and 1 divide to module 0 and land on columns 20 and 21, while x values 10 and 11 give module 5 on columns 30 and 31. The rows run from 20 through 69 as before, so the first test still reads the same pixels.

Written DataMatrix symbols need a different path because they start life as a bitmap. `DrawSymbol` takes the writer, a value and a corner, and keeps the present rule that red below 128 is dark. I pass the writer in instead of making one inside the helper, because the existing test sets two values on the same writer and that reuse is worth keeping under test.

For positions, I need expectations that hold at any offset without pretending to more precision than the present checks have. The first test accepts a Code 39 left edge from 38 to 62 when the matrix starts at column 20 with two pixels a module. That is 9 to 21 modules in from the corner, so the general form is left plus 9 to 21 module widths. For a code at column 37 with three pixels a module it gives 64 to 100. A reader that reported the column 20 position regardless would fall outside it.

The vertical limits come from the Code 128 drawn at row 20, whose top is accepted from 19 to 21 and bottom from 68 to 71. Relative to the corner that is one row either side of the top, and 48 to 51 rows down for the bottom. I apply the same slack to the Code 39, which is drawn with the same 50 rows.

The cases should sit where bit packing and bounds go wrong. A page 601 pixels wide leaves exactly one pixel in the last byte of each row, since 600 divides by 8. One code starts in the top left corner, another starts at row 150 of a 200-row page and so ends on the last row. Widths of 2, 3 and 4 cover narrow and wide bars. I leave out one pixel a module, because nothing here says the reader promises it.

Order deserves its own case. Today the upper code is always the Code 128, so a result list sorted by something other than position could happen to agree. Swapping the two, with the Code 39 at row 20 and the Code 128 at row 120, means the expected values swap as well.

For a horizontal `Area`, I put the Code 128 at column 20 and the Code 39 at column 337 on the same rows, and read the page from column 300 on. Column 300 is not on a byte boundary, which is the awkward case for 1-bpp data. The reported left edge must lie between 355 and 379, which is in page coordinates; an offset relative to the area would be near 60. Reading columns 0 to 299 must then give only the Code 128. I do not assert what an unrestricted read of two codes on one row gives, as nothing here settles it.

The right edge also lacks the refusal that the bottom edge has. An area 101 rows high from row 100 is refused with 9015, so one 401 columns wide on the 400-pixel page should probably be refused with the same number, and I assert that next to it. It rests on symmetry, so this one needs an actual run to confirm.

DataMatrix positions get similar treatment. The present test expects a symbol placed at (400, 200) to report (410, 210) with a width of 35 or 36, which is the writer's ten-pixel margin and a 36-pixel symbol. I keep that exact check, then read the same page through an area around the second symbol, and try the same value at other corners with one pixel of slack, because the detected corner may round differently. The 18x18 symbol read straight from the writer gets the same check with 54 pixels, and the one stretched to nine pixels a bar should read back as well.

Finally, one page should hold a Code 128, a DataMatrix and a PDF417 together, each on its own rows. I size it from the PDF417 matrix rather than guessing, since the encoder decides the final dimensions. The values are sorted before comparison, because the point is that each is found exactly once, not how different kinds are ordered. The existing PDF417 test keeps its zero `Skew` check and also gains a check on the value, so a zero skew on some stray result can no longer satisfy it.

@@ -1,6 +1,7 @@
 /*
  * Tests the BarcodeXpress reader and DataMatrix writer on pages built pixel by pixel. TwoCodes and
- * OneBit draw 1-bpp bitmaps from ZXing encodings or from written symbols. Each test then calls
+ * OneBit draw 1-bpp bitmaps from ZXing encodings or from written symbols, and the Draw helpers put a
+ * code at any position and linear codes at any module width. Each test then calls
  * Analyze or CreateBitmap and checks the values, areas and order of the results, or the error
  * number of refused input. xUnit builds a new class instance for each test, so every test gets its
  * own component in _bx. Settings such as BarcodeTypes or Area carry from one Analyze to the next
@@ -31,8 +32,8 @@
 		private static Bitmap TwoCodes()
 		{
 			bool[,] dark = new bool[200, 400];
-			Bars(dark, new Code128Writer().encode("DV-128", BarcodeFormat.CODE_128, 0, 1), 20);
-			Bars(dark, new Code39Writer().encode("ABC-39", BarcodeFormat.CODE_39, 0, 1), 120);
+			DrawCode128(dark, "DV-128", 20, 20, 2);
+			DrawCode39(dark, "ABC-39", 20, 120, 2);
 			return OneBit(dark);
 		}
 
@@ -58,14 +59,53 @@
 			return page;
 		}
 
-		private static void Bars(bool[,] dark, ZXing.Common.BitMatrix code, int top)
-		{
-			// Each module of the one-row ZXing matrix becomes two pixel columns from column 20
-			// (module x fills columns 20 + 2x and 21 + 2x) over 50 rows from top. The page width
-			// must therefore hold 20 + 2 * code.Width columns.
-			for (int y = top; y < top + 50; y++)
-				for (int x = 0; x < code.Width; x++)
-					dark[y, 20 + 2 * x] = dark[y, 21 + 2 * x] = code[x, 0];
+		// a ZXing matrix with its top left corner at (left, top)
+		private static void Draw(bool[,] dark, ZXing.Common.BitMatrix code, int left, int top, int moduleWidth, int moduleHeight)
+		{
+			// Each module fills moduleWidth by moduleHeight pixels: at column 20 and a width of 2,
+			// module x fills columns 20 + 2x and 21 + 2x. The page must therefore hold
+			// left + code.Width * moduleWidth columns and top + code.Height * moduleHeight rows.
+			for (int y = 0; y < code.Height * moduleHeight; y++)
+				for (int x = 0; x < code.Width * moduleWidth; x++)
+					dark[top + y, left + x] = code[x / moduleWidth, y / moduleHeight];
+		}
+
+		// a linear code is a matrix of one row, drawn 50 pixels high
+		private static void DrawCode128(bool[,] dark, string value, int left, int top, int moduleWidth)
+		{
+			Draw(dark, new Code128Writer().encode(value, BarcodeFormat.CODE_128, 0, 1), left, top, moduleWidth, 50);
+		}
+
+		private static void DrawCode39(bool[,] dark, string value, int left, int top, int moduleWidth)
+		{
+			Draw(dark, new Code39Writer().encode(value, BarcodeFormat.CODE_39, 0, 1), left, top, moduleWidth, 50);
+		}
+
+		// a written DataMatrix, white margin included, with its top left corner at (left, top)
+		private static void DrawSymbol(bool[,] dark, WriterDataMatrix writer, string value, int left, int top)
+		{
+			writer.BarcodeValue = value;
+			// Symbol pixels with red below 128 become dark, and the rest stay white.
+			using (Bitmap symbol = writer.CreateBitmap())
+				for (int y = 0; y < symbol.Height; y++)
+					for (int x = 0; x < symbol.Width; x++)
+						dark[top + y, left + x] = symbol.GetPixel(x, y).R < 128;
+		}
+
+		// the area of a Code 39 from DrawCode39: Left falls within the start of the code, 9 to 21 modules in
+		private static void AssertCode39Area(Rectangle area, int left, int top, int moduleWidth)
+		{
+			Assert.InRange(area.Left, left + 9 * moduleWidth, left + 21 * moduleWidth);
+			Assert.InRange(area.Top, top - 1, top + 1);
+			Assert.InRange(area.Bottom, top + 48, top + 51);
+		}
+
+		// the area of a symbol of side pixels, which starts inside the writer's white margin of 10 pixels
+		private static void AssertSymbolArea(Rectangle area, int left, int top, int side)
+		{
+			Assert.InRange(area.Left, left + 9, left + 11);
+			Assert.InRange(area.Top, top + 9, top + 11);
+			Assert.InRange(area.Width, side - 1, side);
 		}
 
 		[Fact]
@@ -90,6 +130,57 @@
 			Assert.Equal(0, results[1].Skew);
 		}
 
+		[Theory]
+		[InlineData(0, 0, 2)]
+		[InlineData(37, 61, 3)]
+		[InlineData(20, 20, 4)]
+		[InlineData(150, 150, 2)]
+		public void ACode39IsReadAtAnyPositionAndModuleWidth(int left, int top, int moduleWidth)
+		{
+			// At 601 pixels the last byte of each row holds a single pixel, and a code drawn from
+			// row 150 ends on the last of the 200 rows.
+			bool[,] dark = new bool[200, 601];
+			DrawCode39(dark, "ABC-39", left, top, moduleWidth);
+
+			Result[] results = _bx.reader.Analyze(OneBit(dark));
+
+			Assert.Equal(new[] { "ABC-39" }, Array.ConvertAll(results, r => r.BarcodeValue));
+			AssertCode39Area(results[0].Area, left, top, moduleWidth);
+			Assert.Equal(0, results[0].Skew);
+		}
+
+		[Fact]
+		public void TheUpperCodeComesFirstWhicheverTypeItIs()
+		{
+			// TwoCodes the other way up: the Code 39 is now the upper one.
+			bool[,] dark = new bool[200, 400];
+			DrawCode39(dark, "ABC-39", 20, 20, 2);
+			DrawCode128(dark, "DV-128", 20, 120, 2);
+
+			Result[] results = _bx.reader.Analyze(OneBit(dark));
+
+			Assert.Equal(new[] { "ABC-39", "DV-128" }, Array.ConvertAll(results, r => r.BarcodeValue));
+			AssertCode39Area(results[0].Area, 20, 20, 2);
+		}
+
+		[Fact]
+		public void AnAreaStartingPartwayAlongTheRowsReadsOnlyThatSide()
+		{
+			bool[,] dark = new bool[200, 620];
+			DrawCode128(dark, "DV-128", 20, 20, 2);
+			DrawCode39(dark, "ABC-39", 337, 20, 2);
+			// Column 300 lies in the middle of a byte of the 1-bpp rows.
+			_bx.reader.Area = new Rectangle(300, 0, 320, 200);
+			Result[] rightSide = _bx.reader.Analyze(OneBit(dark));
+			_bx.reader.Area = new Rectangle(0, 0, 300, 200);
+			Result[] leftSide = _bx.reader.Analyze(OneBit(dark));
+
+			Assert.Equal(new[] { "ABC-39" }, Array.ConvertAll(rightSide, r => r.BarcodeValue));
+			// The result is placed on the page, not within the area that was read.
+			AssertCode39Area(rightSide[0].Area, 337, 20, 2);
+			Assert.Equal(new[] { "DV-128" }, Array.ConvertAll(leftSide, r => r.BarcodeValue));
+		}
+
 		[Fact]
 		public void BarcodeTypesAndAreaRestrictWhatIsRead()
 		{
@@ -110,6 +201,9 @@
 			// area with number 9015.
 			_bx.reader.Area = new Rectangle(0, 100, 400, 101);
 			Assert.Equal(9015, Assert.Throws<InvalidAreaException>(() => _bx.reader.Analyze(TwoCodes())).Number);
+			// A width of 401 reaches column 400, one past the 400-pixel page, and is refused alike.
+			_bx.reader.Area = new Rectangle(0, 100, 401, 100);
+			Assert.Equal(9015, Assert.Throws<InvalidAreaException>(() => _bx.reader.Analyze(TwoCodes())).Number);
 		}
 
 		[Fact]
@@ -141,6 +235,7 @@
 				Assert.Single(results);
 				Assert.Equal(BarcodeType.DataMatrixBarcode, results[0].BarcodeType);
 				Assert.Equal("Hello DataMatrix", results[0].BarcodeValue);
+				AssertSymbolArea(results[0].Area, 0, 0, 18 * 3);
 			}
 		}
 
@@ -148,17 +243,10 @@
 		public void DataMatrixSymbolsAnywhereOnThePageAreReadOnceEach()
 		{
 			// The 500 by 300 page holds one symbol at the top left corner and one at (400, 200).
-			// Symbol pixels with red below 128 become dark, and the rest stay white.
 			bool[,] dark = new bool[300, 500];
 			using (WriterDataMatrix writer = new WriterDataMatrix(_bx))
 				foreach (Point at in new[] { new Point(0, 0), new Point(400, 200) })
-				{
-					writer.BarcodeValue = "DM" + at.X;
-					using (Bitmap symbol = writer.CreateBitmap())
-						for (int y = 0; y < symbol.Height; y++)
-							for (int x = 0; x < symbol.Width; x++)
-								dark[at.Y + y, at.X + x] = symbol.GetPixel(x, y).R < 128;
-				}
+					DrawSymbol(dark, writer, "DM" + at.X, at.X, at.Y);
 
 			Result[] results = _bx.reader.Analyze(OneBit(dark));
 
@@ -167,6 +255,30 @@
 			// on each axis, inside the white margin the writer adds.
 			Assert.Equal(new Point(410, 210), results[1].Area.Location);
 			Assert.InRange(results[1].Area.Width, 35, 36);
+
+			// An area around the second symbol leaves the first one out and still gives the
+			// position on the page.
+			_bx.reader.Area = new Rectangle(390, 190, 110, 110);
+			Result[] corner = _bx.reader.Analyze(OneBit(dark));
+
+			Assert.Equal(new[] { "DM400" }, Array.ConvertAll(corner, r => r.BarcodeValue));
+			AssertSymbolArea(corner[0].Area, 400, 200, 36);
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(13, 7)]
+		[InlineData(240, 140)]
+		public void TheAreaOfADataMatrixFollowsItsPosition(int left, int top)
+		{
+			bool[,] dark = new bool[200, 300];
+			using (WriterDataMatrix writer = new WriterDataMatrix(_bx))
+				DrawSymbol(dark, writer, "DM400", left, top);
+
+			Result[] results = _bx.reader.Analyze(OneBit(dark));
+
+			Assert.Equal(new[] { "DM400" }, Array.ConvertAll(results, r => r.BarcodeValue));
+			AssertSymbolArea(results[0].Area, left, top, 36);
 		}
 
 		[Fact]
@@ -175,11 +287,33 @@
 			ZXing.Common.BitMatrix code = new ZXing.PDF417.PDF417Writer().encode("DV-417", BarcodeFormat.PDF_417, 300, 120);
 			// The PDF417 symbol sits with 20 white pixels on every side.
 			bool[,] dark = new bool[code.Height + 40, code.Width + 40];
-			for (int y = 0; y < code.Height; y++)
-				for (int x = 0; x < code.Width; x++)
-					dark[20 + y, 20 + x] = code[x, y];
-
-			Assert.Equal(0, _bx.reader.Analyze(OneBit(dark))[0].Skew);
+			Draw(dark, code, 20, 20, 1, 1);
+
+			Result[] results = _bx.reader.Analyze(OneBit(dark));
+
+			Assert.Equal("DV-417", results[0].BarcodeValue);
+			Assert.Equal(0, results[0].Skew);
+		}
+
+		[Fact]
+		public void LinearDataMatrixAndPdf417CodesOnOnePageAreReadOnceEach()
+		{
+			ZXing.Common.BitMatrix code = new ZXing.PDF417.PDF417Writer().encode("DV-417", BarcodeFormat.PDF_417, 300, 120);
+			// The encoder settles the size of the PDF417, so the page is sized from it. The three
+			// codes share no rows: 20 to 69, then the DataMatrix from 90, then the PDF417 from 160.
+			bool[,] dark = new bool[code.Height + 180, Math.Max(400, code.Width + 40)];
+			DrawCode128(dark, "DV-128", 20, 20, 2);
+			using (WriterDataMatrix writer = new WriterDataMatrix(_bx))
+				DrawSymbol(dark, writer, "DM400", 300, 90);
+			Draw(dark, code, 20, 160, 1, 1);
+
+			Result[] results = _bx.reader.Analyze(OneBit(dark));
+
+			// Only the values matter here, not the order of the different kinds.
+			string[] values = Array.ConvertAll(results, r => r.BarcodeValue);
+			Array.Sort(values, StringComparer.Ordinal);
+			Assert.Equal(new[] { "DM400", "DV-128", "DV-417" }, values);
+			AssertSymbolArea(Array.Find(results, r => r.BarcodeValue == "DM400").Area, 300, 90, 36);
 		}
 
 		[Fact]
@@ -206,6 +340,8 @@
 				writer.Width = 200;
 				Assert.Equal(new Size(200, 200), writer.CreateBitmap().Size);
 				Assert.Equal(9, writer.BarWidth);
+				// The symbol with the wider bars still reads back.
+				Assert.Equal(new[] { "Hello DataMatrix" }, Array.ConvertAll(_bx.reader.Analyze(writer.CreateBitmap()), r => r.BarcodeValue));
 			}
 		}
 
